The example removes its temporary folder only as the very last statement of the tour. If any step before that throws, such as the copy, the move, a write, or setting up the watcher, the program ends with that exception and the uniquely named folder stays on disk with whatever both filesystems had written into it. Each failed run leaves another such folder behind.

The folder should be removed however the tour ends, and the error that stopped it should still come through. If the cleanup itself fails, the program should say which folder it could not remove rather than let that failure replace the original error.

Main does everything in one flat sequence. It creates the local filesystem, makes a fresh folder with `Directory.CreateTempSubdirectory`, and turns that folder into a virtual path. It then runs the whole tour: the subfolders, pointers, text and bytes, the copy and the move, and the watcher. The last statement is `local.DeleteDirectory(temp, true)`. Nothing protects that call, so the folder is deleted only if every earlier line succeeds. The header comment says the whole temporary folder is removed last, and that holds only on the happy path.

Take a concrete case. The writes to `/docs/note.txt` and `/docs/data.bin` succeed, the rename to `renamed.txt` succeeds, and then `CopyDirectory` to the right filesystem throws. Today the exception leaves Main at once. The temporary folder stays on disk with a `left/docs` holding `renamed.txt` and the 10000-byte `data.bin`, plus an empty or half-filled `right`. The next run creates a new unique folder, so nothing ever reclaims the old one. With the fix, the same failure still ends the program with the copy's exception, but the folder and everything under it are gone first.

The obvious repair is a try/finally around everything after the folder is created. Wrapped inline, though, almost the whole body of Main would move one level deeper, and the tour itself would not change at all. Instead I move the steps into their own method, `Run`, which takes the `LocalFileSystem` and the temporary path. Main keeps only the creation of the local filesystem and the folder and a try/finally that calls `Run` and cleans up in the finally block. The steps keep their current indentation and wording, because they become the body of `Run` as they stand. The path comes from `UnixPath.FromLocal`, so the parameter is typed as `UnixPath`. The `/` operator and the `{temp}` interpolation inside the tour are probably members of that type. A local function would avoid naming the type, but a plain static method sits better next to `List` and `PrintProgress`.

The cleanup call itself can fail, for instance when a file is still held open or the OS refuses access. In a finally block, an exception from `DeleteDirectory` would replace whatever exception `Run` was propagating, and the user would see a cleanup complaint instead of the real cause. So the deletion gets its own try with a filtered catch for `IOException` and `UnauthorizedAccessException`. That catch writes the folder path and the message to standard error, so the folder can be removed by hand, and lets the original exception carry on. These two types are what the underlying .NET directory deletion throws. `LocalFileSystem.DeleteDirectory` probably passes them through unchanged, but that still has to be checked. If it wraps them in its own exception type, that type escapes the catch and behaves as today, which is no worse than now.

That catch also changes the happy path. Today, if the tour succeeds and the final deletion throws, the program crashes after printing everything. Afterwards it prints "Could not remove …" to standard error and exits normally. I think this is right for an example whose work is already done, and the task names it, because a caller running the example would notice the difference.

The comment that explains the `true` argument moves from the end of the tour into the finally block. I extend it to say the removal happens whether the tour finished or stopped partway. The header comment at the top of the file gets the same clarification. Otherwise "removed last" would promise only half of what the code now does.

One gap remains before the try. `Directory.CreateTempSubdirectory` creates the folder on disk, and `UnixPath.FromLocal` converts its name on the same line. If the conversion threw, the folder would exist without being covered by the finally. The conversion most likely only parses a string. Guarding it would mean deleting through `Directory.Delete` on the raw local path, outside the virtual filesystem the example is meant to show. I leave that line as it is. Ctrl+C is also not covered, because the process ends without running finally blocks. Handling it would need a cancel handler, which goes beyond making failures clean up.

The watcher section needs no change. Its `using` block still disposes the watcher before control leaves `Run`, on success and on failure alike, so the finally in Main never deletes a folder that is still being watched. The comment about the `/` operator "below" stays true too, since the tour that uses it still follows Main in the file.

A test should pin three things. When a step inside the tour throws, the temporary folder no longer exists afterwards and the exception that escapes is the step's own. When the tour succeeds, the folder is gone and the console output is exactly what it is today, including the copy and move progress lines and the sorted listings. When the deletion is made to fail, for example by holding a file open under the folder on a platform that locks open files, the message naming the folder appears on standard error. In that case, too, the original exception, if there was one, is the one that ends the program.

@@ -4,7 +4,7 @@
  * copy carries the new name. The move comes after the copy, so both /copied and /moved can be
  * listed. The docs pointer is kept across these steps and read again at the end. Watcher handlers
  * are attached and events enabled before any file is touched, and the whole temporary folder is
- * removed last.
+ * removed last, also when a step fails partway, so no run leaves it behind on disk.
  */
 using System;
 using System.IO;
@@ -43,6 +43,33 @@
         // A new, uniquely named folder on disk, turned into a virtual path so the / operator below
         // can build paths under it.
         var temp = UnixPath.FromLocal(Directory.CreateTempSubdirectory().FullName);
+        try
+        {
+            Run(local, temp);
+        }
+        finally
+        {
+            // The true argument removes the temporary folder with everything still in it, including
+            // what both filesystems wrote, whether the tour finished or stopped partway.
+            try
+            {
+                local.DeleteDirectory(temp, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that ended the tour, if there was one;
+                // it only reports the folder so it can be removed by hand.
+                Console.Error.WriteLine($"Could not remove {temp}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every step of the tour, working only under temp, which Main creates beforehand and removes
+    /// afterwards however these steps end.
+    /// </summary>
+    static void Run(LocalFileSystem local, UnixPath temp)
+    {
         local.CreateDirectory(temp / "left");
         local.CreateDirectory(temp / "right");
         var left = local.GetSubdirFilesystem(temp / "left");
@@ -88,9 +115,5 @@
             // the using block disposes the watcher.
             Thread.Sleep(500);
         }
-
-        // The true argument removes the temporary folder with everything still in it, including
-        // what both filesystems wrote.
-        local.DeleteDirectory(temp, true);
     }
 }
